When someone changes the dates of an appointment or holiday quickly, several conflict checks can run over the same permission items at once. Today every check writes its outcome when it finishes, so a slow check for the old time span can mark an owner Busy or Free for dates no longer being edited, and a late backend failure can wipe a newer result, even when that call was cancelled. Each permission item should only ever show the outcome of the check started last for it. Cancelled calls should change nothing further, and unrelated permission lists must not affect each other.

The weakness is in what happens when two calls of UpdateConflictsAsync overlap. Each call sets its items to Unknown through Reset, awaits GetConflicts and then sends SetConflictStates to the main thread. Between the reset and the write there is a backend round trip of unknown length, and nothing at the point of writing asks whether the result is still wanted for those items.

Take one owner, g1, who has a meeting from 10:00 to 11:00 and is free in the afternoon. Call A runs for 10:00 to 11:00, the user moves the appointment, and call B runs for 14:00 to 15:00 over the same item. If B answers first, g1 becomes Free, which is right. Then A answers with the morning meeting and its SetConflictStates turns g1 to Busy. The widget now shows a conflict that has nothing to do with the dates in the editor.

The other order is no better. Suppose A answers after B has reset the item but before B answers. A writes Busy, and when B then finds nothing, SetConflictStates sets Free only on items that did not end up Busy, as its own description says. The Busy from A is therefore kept. Whichever call finishes first, the outdated Busy wins, so I cannot rely on the newest answer simply overwriting the older one.

Cancellation narrows this but does not close it. The present lines look at IsCancellationRequested before handing the write to the dispatcher, so a call cancelled after that test and before the main thread runs the write still applies its states. The BackendException handler does not look at the token at all: it calls Reset, so a cancelled call whose request ends in a backend error can put items back to Unknown after a newer call has filled them in. A caller that does not cancel its earlier call has no protection whatsoever.

The rule I want is that an item belongs to the call that started last for it, and only that call may write its state. It has to hold per item. A single running number on the checker would be simpler, but CrossApp registers the checker as a lazy singleton, so unrelated permission lists may well share one instance. With one number, a check for one list would silence a check for another, and the items of the first would stay Unknown for no reason.

So I give every call a small ConflictCheck holding its items and a ticket, which is nothing more than an object used for its identity. The checker keeps a table from item to the latest ticket. Starting a check puts its ticket on each of its items, and when the outcome arrives, GetCurrentItems returns only the items that still carry that ticket. SetConflictStates then runs over that smaller dictionary and does not have to know about overlaps.

For the table I use ConditionalWeakTable rather than a plain dictionary. A checker that lives as long as the application would otherwise hold every permission item it has ever seen. The weak table lets an item go once nothing else refers to it, and it compares keys by reference, which is what I want for view models. The ticket deliberately does not point back to the check or its items, since otherwise one surviving item would keep all its former neighbours alive.

I considered cancelling the older call's request from inside the checker. That would save some server work, but it needs a linked token source per call and careful disposal, and it would still need an ownership test at the write, because a cancelled request can already have answered. The ownership test is what makes the displayed state correct, so I do that and leave aborting requests to the callers who own the tokens.

Timing on the main thread matters here. Claiming the items and setting them to Unknown happen in one dispatcher callback, and reading the tickets happens in the same callback as the write. Item state and ownership therefore change together, and I need no lock. If the dispatcher queues its work instead of running it at once, the rule still holds as long as it keeps the order, which I expect it does: a call always queues its claim before its outcome.

The cancellation test moves into that same callback, in ApplyToCurrentItems, and covers both the results and the fallback after a backend error. A cancelled call may now make a trip to the main thread that does nothing, which I accept for having the rule in one place. The three caught exception types stay as they are, and any other exception still reaches the caller of UpdateConflictsAsync.

Going back to the example, with A and B overlapping: B's claim replaces A's ticket on g1. When A answers late, GetCurrentItems returns an empty dictionary for it, no conflict is matched to an item, and g1 stays Free. When A answers before B, g1 stays Unknown until B sets it to Free. If A ends in a BackendException instead, the write to Unknown also runs over an empty set and B's state survives.

Two edge cases deserve a thought. If the calls cover different sets of items, say A has g1 and g2 and B only g2, then A may still write g1, because no newer check has spoken for it. And if B is cancelled after its start, its items stay Unknown even when A answers later. That is right, since A's answer is about dates that have been left behind. A single call without any overlap owns all its items and ends as before, with Busy or Free on each, or Unknown after a failure.

One limit remains. The ownership table belongs to one checker instance, and the two widget view model factories each construct their own. Were the same item handed to two different checkers, they would not see each other's tickets. I think an item stays with the checker of its widget, so I keep the table per instance instead of making it static, but this is worth checking against the widget code.

Tests should use a backend fake whose answers can be released by hand and a dispatcher fake that runs its callback directly. The main cases are two calls over the same item, answered in both orders, with g1 ending Free each time. Then an older call failing with BackendException after the newer one has finished, and a cancelled call failing the same way. Another should run two calls over separate items through one checker and assert that both get their states, because that is the case a simpler counter would break. A last one should set the token from within the dispatcher fake just before the callback runs and assert that the item stays Unknown.

@@ -5,11 +5,14 @@
  * type, keys the items by owner GUID, and sets them all to Unknown. It then asks the backend for
  * conflicts through one of two queries. The results are written back on the main thread through
  * the dispatcher, so item state is only changed there. If the backend fails, items go back to
- * Unknown; if the call is cancelled, they are left as they are.
+ * Unknown; if the call is cancelled, they are left as they are. Calls may overlap: each item belongs
+ * to the call that was started last for it, and an earlier call that finishes late no longer changes
+ * that item, whether it brings results or a backend error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Feature;
@@ -46,6 +49,13 @@
         /// ConflictCheckingAllowed accepts.
         /// </summary>
         private readonly IReadOnlyList<ObjectTypeName> _requestedObjectTypes = new[] { ObjectTypeNames.Appointment, ObjectTypeNames.Holiday };
+        /// <summary>
+        /// Ticket of the check started last for each item. It is kept per item, because checks for
+        /// unrelated items may run through the same checker, and weakly, so that the checker does
+        /// not keep items alive. Only accessed on the main thread.
+        /// </summary>
+        private readonly ConditionalWeakTable<IInternalPermissionItemViewModel, object> _latestTickets =
+            new ConditionalWeakTable<IInternalPermissionItemViewModel, object>();
 
         /// <summary>
         /// Only stores its dependencies; nothing is checked or called here.
@@ -68,6 +78,11 @@
             _session = session;
         }
 
+        /// <summary>
+        /// Sets the items to Unknown and then to the outcome of a new conflict check. The call takes
+        /// the items over from any check that is still running for them, so that an item only ever
+        /// shows the outcome of the check started last.
+        /// </summary>
         public async Task UpdateConflictsAsync(
             ICoreDataObject coreDataObject,
             IEnumerable<IInternalPermissionItemViewModel> permissionItemViewModels,
@@ -88,16 +103,18 @@
             if (itemsByGguid.Count == 0)
                 return;
 
-            // Every keyed item is set to Unknown before the query, so stale Busy or Free states
-            // are never shown while it runs.
-            Reset(itemsByGguid);
+            var check = new ConflictCheck(itemsByGguid, _latestTickets);
+
+            // Every keyed item is taken over and set to Unknown before the query, so stale Busy or
+            // Free states are never shown while it runs and no earlier check can bring them back.
+            Begin(check);
 
             // The progress tracker is optional; with null the check simply runs without progress
             // reporting.
             if (progressTracker == null)
-                await CheckConflicts(coreDataObject, itemsByGguid, cancellationToken);
+                await CheckConflicts(coreDataObject, check, cancellationToken);
             else
-                await progressTracker.ExecuteAsync(async () => await CheckConflicts(coreDataObject, itemsByGguid, cancellationToken));
+                await progressTracker.ExecuteAsync(async () => await CheckConflicts(coreDataObject, check, cancellationToken));
         }
 
         /// <summary>
@@ -129,44 +146,71 @@
 
         private async Task CheckConflicts(
             ICoreDataObject coreDataObject,
-            Dictionary<GUID, IInternalPermissionItemViewModel> itemsByGguid,
+            ConflictCheck check,
             CancellationToken cancellationToken)
         {
             // OperationCanceledException, RequestCanceledException and BackendException are caught
             // here; any other exception reaches the caller of UpdateConflictsAsync.
             try
             {
-                var conflictingAppointments = await GetConflicts(coreDataObject, itemsByGguid, cancellationToken);
-
-                // On cancellation the results are discarded and items keep the Unknown state set
-                // by Reset.
+                var conflictingAppointments = await GetConflicts(coreDataObject, check.ItemsByGguid, cancellationToken);
+
+                ApplyToCurrentItems(
+                    check,
+                    currentItems => SetConflictStates(conflictingAppointments, currentItems),
+                    cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // we can safely do nothing here, cancelled has already been handled by task handling
+            }
+            catch (RequestCanceledException)
+            {
+                // we can safely do nothing here, cancelled has already been handled by task handling
+            }
+            catch (BackendException)
+            {
+                // After a backend error the items are set to Unknown again, so a failed query
+                // never leaves a guessed Busy or Free state. Items that a newer check has taken
+                // over are left to that check.
+                ApplyToCurrentItems(
+                    check,
+                    currentItems => SetStateToUnknown(currentItems.Values),
+                    cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Marshals to the main thread because the items are view models. Claiming the items and
+        /// setting them to Unknown is one step there, so no other check can write in between.
+        /// </summary>
+        private void Begin(ConflictCheck check)
+        {
+            _mainThreadDispatcher.Invoke(() =>
+            {
+                check.ClaimItems();
+                SetStateToUnknown(check.ItemsByGguid.Values);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given change on the main thread for those items that still belong to the check.
+        /// Cancellation and ownership are both tested there, directly before the change, because
+        /// either can happen while the call is on its way to the main thread.
+        /// </summary>
+        private void ApplyToCurrentItems(
+            ConflictCheck check,
+            Action<Dictionary<GUID, IInternalPermissionItemViewModel>> change,
+            CancellationToken cancellationToken)
+        {
+            _mainThreadDispatcher.Invoke(() =>
+            {
+                // On cancellation the outcome is discarded and items keep the state they have.
                 if (cancellationToken.IsCancellationRequested)
                     return;
 
-                _mainThreadDispatcher.Invoke(() => SetConflictStates(conflictingAppointments, itemsByGguid));
-            }
-            catch (OperationCanceledException)
-            {
-                // we can safely do nothing here, cancelled has already been handled by task handling
-            }
-            catch (RequestCanceledException)
-            {
-                // we can safely do nothing here, cancelled has already been handled by task handling
-            }
-            catch (BackendException)
-            {
-                // After a backend error the items are set to Unknown again, so a failed query
-                // never leaves a guessed Busy or Free state.
-                Reset(itemsByGguid);
-            }
-        }
-
-        /// <summary>
-        /// Marshals to the main thread because the items are view models.
-        /// </summary>
-        private void Reset(Dictionary<GUID, IInternalPermissionItemViewModel> itemsByGguid)
-        {
-            _mainThreadDispatcher.Invoke(() => SetStateToUnknown(itemsByGguid.Values));
+                change(check.GetCurrentItems());
+            });
         }
 
         private async Task<ConflictingItemsDictionary> GetConflicts(
@@ -249,7 +293,8 @@
 
         /// <summary>
         /// Marks busy items first, then sets Free on every item that did not end up Busy, so each
-        /// keyed item ends as either Busy or Free.
+        /// item passed in ends as either Busy or Free. Items taken over by a newer check must not be
+        /// passed in.
         /// </summary>
         private void SetConflictStates(ConflictingItemsDictionary conflictingItems, Dictionary<GUID, IInternalPermissionItemViewModel> itemsByGguid)
         {
@@ -291,5 +336,50 @@
                 itemByGguid.SetFreeBusyState(FreeBusyState.Unknown, null);
             }
         }
+
+        /// <summary>
+        /// A single call of UpdateConflictsAsync with the items it covers. An item belongs to the
+        /// check that claimed it last. Claiming and asking for the current items is only done on the
+        /// main thread.
+        /// </summary>
+        private sealed class ConflictCheck
+        {
+            private readonly ConditionalWeakTable<IInternalPermissionItemViewModel, object> _latestTickets;
+
+            // Stands for this check in the table. It does not refer to the items, so an item that
+            // lives on does not keep the other items of the check alive.
+            private readonly object _ticket = new object();
+
+            public ConflictCheck(
+                Dictionary<GUID, IInternalPermissionItemViewModel> itemsByGguid,
+                ConditionalWeakTable<IInternalPermissionItemViewModel, object> latestTickets)
+            {
+                ItemsByGguid = itemsByGguid;
+                _latestTickets = latestTickets;
+            }
+
+            public Dictionary<GUID, IInternalPermissionItemViewModel> ItemsByGguid { get; }
+
+            public void ClaimItems()
+            {
+                foreach (var item in ItemsByGguid.Values)
+                {
+                    _latestTickets.Remove(item);
+                    _latestTickets.Add(item, _ticket);
+                }
+            }
+
+            public Dictionary<GUID, IInternalPermissionItemViewModel> GetCurrentItems()
+            {
+                return ItemsByGguid
+                    .Where(entry => IsCurrent(entry.Value))
+                    .ToDictionary(entry => entry.Key, entry => entry.Value);
+            }
+
+            private bool IsCurrent(IInternalPermissionItemViewModel item)
+            {
+                return _latestTickets.TryGetValue(item, out var latestTicket) && ReferenceEquals(latestTicket, _ticket);
+            }
+        }
     }
 }
